After a script command runs, the CommandError variable does not always describe how that command ended. If the command returns a failure that the parent handle's completion status does not yet reflect, CommandError can still read as success. If ExecuteCommand itself throws, CommandError is not written at all and keeps the value left by an earlier command. Scripts that branch on CommandError then act on the wrong outcome. It should report the failure in both cases. An error recorded on the parent by a command that returns success must still be reported, "Error Handle" must still leave the variable alone, and returned statuses must not change.

CommandError is how a script learns what happened to the command before the current one, so its value has to match the outcome that ExecuteCommand returns. I see two ways for them to drift apart. One is on the normal path after the awaited call, and the other is in the catch block at the end of the method.

On the normal path, the awaited call assigns its result to execute_command_status, and that is what the method returns. CommandError, however, is filled from Handle.PreviousCommandCompletionStatus, and the comment there says outright that the returned status is not used. The two agree only if something else has already copied the failure onto the parent. Some commands probably do that themselves, but nothing at this point guarantees it.

Take a command that returns MP_TASK_FAILED while the parent still holds MP_TASK_SUCCESS. At present the method returns MP_TASK_FAILED but writes the text for MP_TASK_SUCCESS into CommandError, so a script testing the variable carries on as if all were well. With the new logic the returned failure is chosen first, CommandError gets the text for MP_TASK_FAILED, and the returned value is the same as before.

The obvious shortcut is to write execute_command_status and ignore the parent, but that would lose information. A command may record an error on the parent and still return success, and today that error does reach CommandError. So I only prefer the returned status when it is a failure; when it is MP_TASK_SUCCESS I fall back to the parent's status. With a returned MP_TASK_SUCCESS and a parent holding MP_INSTR_SDK_FAILED, CommandError reports MP_INSTR_SDK_FAILED both now and afterwards.

When both are failures and they differ, the returned one wins. That is a visible difference, because today the parent's value is written. I think it is right: the returned status belongs to the command that has just finished, while the parent's may be left over from an earlier one. The variable then also agrees with what ExecuteCommand hands to its caller. I considered assigning the failure to Handle.PreviousCommandCompletionStatus here and leaving the write as it is, but that makes this method change shared run state that other code probably relies on, which is more than the problem calls for.

The catch block is the plainer fault. It logs the message and stack trace and returns MP_TASK_FAILED without touching CommandError. The method's own summary gives an index outside ScriptLines as an example. If the preceding command left the text for MP_TASK_SUCCESS in the variable, such a call returns MP_TASK_FAILED and the variable still says success. Under the new code the same call writes the text for MP_TASK_FAILED before returning it.

Writing the variable from a catch block needs care, because the write can itself fail. Handle may be null, or the exception being handled may have come from Handle.ScriptVariable in the first place, in which case a second attempt would probably throw again. Letting that escape would turn a returned MP_TASK_FAILED into an exception for the caller. I therefore wrap that one write in its own try, log a second failure in the same two-line style, and still return MP_TASK_FAILED. The shared write itself stays unguarded, so on the other paths a throwing write still ends in the outer catch as it does now.

The catch block would be the fourth copy of the same write, each with its own test for "Error Handle". That exemption matters: an Error Handle item has to see the value left by the command before it. Four copies of the rule make it easy for one path to forget it, so I put the variable name, the exemption and the call into one private method. The two branches that return MP_SCRIPT_NULL_VARIABLE use it as well. They pass the status they have just set, so they write the same value under the same condition as before.

Two comments have to follow the behaviour. The one after the await states that the returned status is not the source of CommandError, which stops being true, so it now explains the order of preference. The method summary should also say that its outcomes are written to the parent's variable, since that now holds for exceptions too. The remark about Error Handle moves to the shared method, where the condition lives.

Tests should pin down the combinations rather than a single failure: returned failure with the parent at success, returned success with a failure on the parent, two different failures, and both at success. An out-of-range index should give MP_TASK_FAILED from the method and in CommandError, and the same call on an instance with no parent handle should still return MP_TASK_FAILED without throwing. An unresolved '#' entry in a list parameter should still report MP_SCRIPT_NULL_VARIABLE. Finally, running "Error Handle" after a failed command should leave the earlier CommandError value in place, including when "Error Handle" itself ends in the catch block.

@@ -240,7 +240,9 @@
         /// Runs one item: index selects the item whose parameters are resolved, while command_name
         /// selects what the command manager runs. Returns the command's own status. A parameter
         /// that names a variable resolving to nothing gives MP_SCRIPT_NULL_VARIABLE, and any
-        /// exception, such as an index outside ScriptLines, gives MP_TASK_FAILED.
+        /// exception, such as an index outside ScriptLines, gives MP_TASK_FAILED. Each of these
+        /// outcomes is also written to the parent's CommandError variable, except for
+        /// 'Error Handle'.
         /// </summary>
         public async Task<MPError.ErrorCode> ExecuteCommand(string command_name, int index)
         {
@@ -295,13 +297,7 @@
                                     // CommandError variable is set to this error unless the
                                     // command is 'Error Handle'.
                                     execute_command_status = MPError.ErrorCode.MP_SCRIPT_NULL_VARIABLE;
-                                    string handlehead = "CommandError";
-                                    if (command_name != "Error Handle")
-                                    {
-                                        Handle.ScriptVariable(handlehead, API.Globals.VariableType.ErrorCode,
-                                        execute_command_status.ToEnumString(),
-                                        true);
-                                    }
+                                    SetCommandError(command_name, execute_command_status);
                                     return execute_command_status;
                                 }
                             }
@@ -357,13 +353,7 @@
                                         {
 
                                             execute_command_status = MPError.ErrorCode.MP_SCRIPT_NULL_VARIABLE;
-                                            string handlehead = "CommandError";
-                                            if (command_name != "Error Handle")
-                                            {
-                                                Handle.ScriptVariable(handlehead, API.Globals.VariableType.ErrorCode,
-                                                    execute_command_status.ToEnumString(),
-                                                    true);
-                                            }
+                                            SetCommandError(command_name, execute_command_status);
                                             return execute_command_status;
                                         }
                                         else
@@ -397,17 +387,16 @@
                     .ConfigureAwait(false);
                 
                 // Because of ConfigureAwait(false), the code after the await may run on a
-                // thread-pool thread rather than the caller's context. CommandError is taken from
-                // the parent's PreviousCommandCompletionStatus, not from the status just returned.
-                // Since 'Error Handle' never overwrites it, an Error Handle item still sees the
-                // value left by the command before it.
-                string handlehead2 = "CommandError";
-                if (command_name != "Error Handle")
-                {
-                    Handle.ScriptVariable(handlehead2, API.Globals.VariableType.ErrorCode,
-                        Handle.PreviousCommandCompletionStatus.ToEnumString(),
-                        true);
-                }
+                // thread-pool thread rather than the caller's context. A failure returned by the
+                // command is what CommandError reports. On success the parent's
+                // PreviousCommandCompletionStatus is used instead, since a command may record an
+                // error there and still return success.
+                MPError.ErrorCode reported_status = execute_command_status;
+                if (reported_status == MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    reported_status = Handle.PreviousCommandCompletionStatus;
+                }
+                SetCommandError(command_name, reported_status);
                 // Stop of execution process
                 return execute_command_status;
 
@@ -416,9 +405,34 @@
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                try
+                {
+                    SetCommandError(command_name, MPError.ErrorCode.MP_TASK_FAILED);
+                }
+                catch (Exception variable_ex)
+                {
+                    // The write itself may be what failed above, so a second failure is only
+                    // logged and the caller still receives MP_TASK_FAILED.
+                    LogError.logger.Error("Exception Message: " + variable_ex.Message);
+                    LogError.logger.Error("Exception Stack Trace: " + variable_ex.StackTrace);
+                }
                 return MPError.ErrorCode.MP_TASK_FAILED;
             }
         } // ExecuteCommand routine
+        /// <summary>
+        /// Writes the status to the parent's CommandError variable. 'Error Handle' never
+        /// overwrites it, so an Error Handle item still sees the value left by the command
+        /// before it.
+        /// </summary>
+        private void SetCommandError(string command_name, MPError.ErrorCode status)
+        {
+            if (command_name != "Error Handle")
+            {
+                Handle.ScriptVariable("CommandError", API.Globals.VariableType.ErrorCode,
+                    status.ToEnumString(),
+                    true);
+            }
+        }
         /// <summary>
         /// Performs one step at CurScriptIdx and reports whether the caller may continue. It
         /// returns MP_TASK_SUCCESS after running an item, skipping one or reaching a stop point,
